Once a hero icon is being dragged there is no way to back out of the move. Whatever zone holds the placeholder when the pointer is released decides the result, so a player who picks up the wrong hero, or changes their mind halfway across the team screen, ends up trading, placing or swapping heroes anyway. Pressing a cancel key (Escape by default) or right-clicking during a drag should put the icon straight back in its own slot and leave the team untouched. The key should be settable, and the right-click cancel should be something that can be switched off.

Today a drag is all or nothing. OnBeginDrag lifts the icon out of its zone and leaves a placeholder behind. DropZone pointer events steer placeholderParent, and OnDrag moves the placeholder into whichever Table-tagged zone that field names. OnEndDrag then always applies a result when placeholderParent is tagged "Table". A stage icon makes two InitOnstage calls that trade the heroes of the two slots. A bag hero that is not selected fills the target slot through InitOnstage(_id). A selected bag hero looks up both slotIndex values and calls GameManagerControl.instance.SwapHeroOnStage when they differ. Nothing between begin and end lets the player say "never mind".

The closest thing to a cancel is to drag the icon somewhere that is not a Table zone before letting go. That relies on how DropZone resets placeholderParent on exit and on how the zones are tagged, and probably does not give a dependable "no change" in every one of the three branches. It also forces the player to move the pointer away from the team layout before releasing. An explicit cancel gesture is the clearer fix, and it belongs in this class because this class owns the drag state: the placeholder, parentToOldIconReturn, and the moment the team is changed.

I want a cancel that takes effect at once, not on release. When the player presses the key, the icon goes back under parentToOldIconReturn as first sibling, raycasts are blocked again and the placeholder is destroyed. The screen then looks exactly as it did before the drag. The drag handlers cannot do this alone. OnDrag only fires when the pointer moves, so a key press while the pointer is still would be missed. So the class gains an Update that runs only while a drag is live. It checks Input.GetKeyDown on a public cancelDragKey, which defaults to KeyCode.Escape, and, when the public cancelDragOnRightClick is on (the default), it also checks Input.GetMouseButtonDown(1). Both are inspector fields, so a scene can pick another key or turn the right-click cancel off. On Android, Unity probably reports the back button as Escape, which would make the cancel work on devices too.

The hard part is that the EventSystem does not know about the cancel. While the pointer stays down it keeps sending OnDrag, and on release it still sends OnEndDrag. So I keep two private flags, isDragging and dragCancelled. OnBeginDrag sets isDragging and clears dragCancelled right after it lifts the icon and turns off blocksRaycasts. OnDrag returns early when dragCancelled is set, so the restored icon is not pulled back under the pointer. It also keeps OnDrag from reparenting a placeholder that is already gone. OnEndDrag checks dragCancelled right after its existing unlock guard. If the drag was cancelled, it clears both flags and returns before any InitOnstage, SwapHeroOnStage or CheckIndexInTeam call. Otherwise it clears isDragging and goes on as before.

The three statements that put the icon back (SetParent(parentToOldIconReturn), SetAsFirstSibling, blocksRaycasts = true) are now needed in two places. I move them into one private helper that both OnEndDrag and the cancel path call, so the two cannot drift apart. The comment about child 0 and DropZone.Awake stays above the call in OnEndDrag, because it is still true. The cancel method itself also destroys the placeholder, sets the field to null and points placeholderParent back at parentToOldIconReturn. A stray pointer event that lands before release then finds nothing left to move. I make the method public, since something like an opening dialog may reasonably want to abort a drag in progress. It returns early unless a drag is live and not yet cancelled, so calling it twice, or with no drag running, does nothing.

Take an example. Stage slot A holds hero X and stage slot B holds hero Y. The player drags X over B, presses Escape, and then releases over B. Under the present lines Escape does nothing. On release placeholderParent is B, which is tagged Table, and isOnStage is true, so A.InitOnstage(Y) and B.InitOnstage(X) run and the two heroes swap. Under the new lines the icon jumps back to index 0 of A the moment Escape is pressed, and the placeholder in B is destroyed. On release OnEndDrag sees dragCancelled, resets the flags and returns, so A still shows X and B still shows Y.

A second example is a selected bag hero whose owned entry has slotIndex 3, dragged onto the zone of a hero with slotIndex 1 and then right-clicked. The present code would call SwapHeroOnStage(2, 0). The new code never reaches that branch, so the stage order is unchanged.

Skipping HeroesTinySlotData.instance.CheckIndexInTeam on a cancelled drag is on purpose. Nothing about the team has changed, so there is nothing to re-index. The ordinary path still calls it exactly as before, followed by the existing Destroy(placeholder).

Release after a cancel needs some thought. Raycasts are blocked again, so the release probably hits the restored icon, and the drop event bubbles to its own DropZone. DropZone's drop handling rewrites parentToReturnTo and remembers the old value in _previousParent. OnEndDrag never reads parentToReturnTo, because it uses parentToOldIconReturn, so that should be harmless. Whether DropZone's drop does anything else with the dragged object still has to be checked. Pointer exit events only set placeholderParent back to parentToReturnTo when it equals that zone, which can no longer move anything once the placeholder is gone and OnDrag is ignoring events.

Some edge cases remain. If the cancel key is pressed before any drag, isDragging is false and Update does nothing. If a drag began but never got its OnEndDrag, for example because the icon was disabled mid-drag, the flags could be left set. OnBeginDrag resets both, so the next drag starts clean. A locked bag hero never passes the unlock guard in OnBeginDrag, so isDragging is never set for it and the cancel path cannot touch it. The early return in OnEndDrag sits after that same guard, so the behaviour for such icons is unchanged.

Right-click cancel does not clash with starting a drag using the right button. GetMouseButtonDown(1) is true only on the press frame. A drag starts only after the pointer passes the drag threshold, which is a later frame, and by then isDragging is set but the press is already past.

Nothing the callers rely on changes. Play/Scenes.cs still adds the component with AddComponent, so the new fields take their defaults there. IconCharacterControl still writes _id. DropZone still reads and writes placeholderParent and parentToReturnTo, which keep their names and meaning. The header comment gains a sentence about cancelling, so it no longer claims every drag ends in a trade, placement or swap.

A play-mode test should pin these down. Begin a drag on a stage icon, send the cancel key, and assert that the icon's parent is the original zone at sibling index 0, that blocksRaycasts is true and that the placeholder is null. Then end the drag over another Table zone and assert that neither zone's id changed. A second test should repeat this with cancelDragOnRightClick off and a right-click, and expect the normal swap. A third should run a cancelled drag followed by an ordinary one and check that the second drag still applies, which shows the flags reset.

@@ -4,6 +4,8 @@
  * DropZone pointer events then set placeholderParent, and OnDrag moves the placeholder into
  * Table-tagged zones. OnEndDrag returns the icon to its own zone and, based on the zone that holds
  * the placeholder, trades stage heroes, places a bag hero, or swaps slots.
+ * Pressing the cancel key (or right-clicking, when enabled) during a drag puts the icon back at
+ * once and the drag ends without changing the team.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,17 @@
 
 	public Transform topPanent;
 
+	// Pressing this key while dragging puts the icon back and leaves the team unchanged.
+	public KeyCode cancelDragKey = KeyCode.Escape;
+	// When true, a right mouse click during a drag cancels it the same way.
+	public bool cancelDragOnRightClick = true;
+
 	private bool isOnStage;
+
+	// True between OnBeginDrag and OnEndDrag for a drag this icon actually started.
+	private bool isDragging;
+	// Set once a drag has been cancelled; the remaining drag events of that drag are ignored.
+	private bool dragCancelled;
 
 	private IconCharacterControl iconControl;
 
@@ -33,6 +45,37 @@
 		// The icon's parent at load time must carry a DropZone. The flag is read only once, so
 		// reparenting the icon later does not change it.
 		isOnStage = gameObject.transform.parent.GetComponent<DropZone>().isOnStage;
+	}
+
+	void Update () {
+		// OnDrag only runs when the pointer moves, so the cancel input is polled here instead.
+		if (!isDragging || dragCancelled) return;
+		if (Input.GetKeyDown(cancelDragKey) || (cancelDragOnRightClick && Input.GetMouseButtonDown(1)))
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current drag without applying it: the icon returns to its own zone and the
+	/// placeholder is removed. The EventSystem keeps sending OnDrag and OnEndDrag until the
+	/// pointer is released; both ignore them. Does nothing when no drag is in progress.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!isDragging || dragCancelled) return;
+		dragCancelled = true;
+		ReturnIconToOwnZone();
+		Destroy(placeholder);
+		placeholder = null;
+		placeholderParent = parentToOldIconReturn;
+	}
+
+	private void ReturnIconToOwnZone()
+	{
+		this.transform.SetParent(parentToOldIconReturn);
+		this.transform.SetAsFirstSibling();
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
 	}
 
     /// <summary>
@@ -79,12 +122,16 @@
 		// Raycasts must pass through the dragged icon so the zones under the pointer get enter,
 		// exit and drop events.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
+		isDragging = true;
+		dragCancelled = false;
 		this.transform.rotation = Quaternion.identity;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		if(!isOnStage && !iconControl.isUnlockHeroes) return;
+		// After a cancel the pointer may still be held, so drag events keep coming; they move nothing.
+		if (dragCancelled) return;
 		this.transform.position = eventData.position;
 
 		if (placeholder != null && placeholder.transform.parent != placeholderParent && this.placeholderParent.transform.tag == "Table")
@@ -98,12 +145,19 @@
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		if(!isOnStage && !iconControl.isUnlockHeroes) return;
+		if (dragCancelled)
+		{
+			// CancelDrag already put the icon back and removed the placeholder; the team is left
+			// exactly as it was.
+			isDragging = false;
+			dragCancelled = false;
+			return;
+		}
+		isDragging = false;
 		// The icon always goes back to the zone it came from, as child 0, which DropZone.Awake
 		// treats as that zone's icon. The hero each zone shows is then changed through InitOnstage
 		// rather than by moving icons.
-		this.transform.SetParent(parentToOldIconReturn);
-		this.transform.SetAsFirstSibling();
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		ReturnIconToOwnZone();
 
 		if (placeholderParent.transform.tag == "Table")
 		{
